The input BIR's form slot and union are not marshalled faithfully. Blit writes only one byte of the int-sized form slot and leaves the rest of the 24-byte block untouched, so a buffer that was not zero-initialised passes stale bytes to the native side as part of the form or the union. UnBlit reads back only that single byte, and for a full BIR it ignores whether the BIR could be read, always reporting success and leaving a stale slot number behind. Both directions should produce a clean, exact form and union, and UnBlit should report failure when the full BIR cannot be read.

The block has a fixed layout: an int-sized form slot followed by a union of `UnionSize()` bytes, which is `Math.Max(INT_SIZE, 4 + 16)`, so 20 bytes, and `MarshalSize()` gives 24. The form decides whether the first four bytes of the union are the 32-bit address of a separately blitted `PtBir` or a database slot number. Whatever reads this block on the native side reads the form as a whole int and the union as a whole 20-byte region.

Today `Blit(IntPtr)` writes the form with `Marshal.WriteByte`, then advances by `INT_SIZE`. The comment next to it already admits the weakness: the other three bytes of the form slot keep whatever the buffer held, and that is only harmless when the buffer was allocated with LMEM_ZEROINIT. `Blit(IntPtr)` takes an arbitrary pointer, so it can be handed a buffer that was reused or that is part of a larger structure being filled in place; that is probably how an outer structure would embed it. Nothing in this method guarantees zeroed memory.

The union has the same problem on a larger scale. Only its first four bytes are written, in either branch, and for any form other than the two handled ones nothing is written at all, as the closing comment in `Blit` says. The remaining sixteen bytes carry leftovers into native code.

Take a buffer full of 0xFF bytes and an input with `byForm = PT_SLOT_INPUT` and `lSlotNr = 7`, as the example program builds. Under the current lines the form slot holds the form's value in its low byte and 0xFF in the three upper bytes, so a native reader sees a form value with 0xFFFFFF00 ORed in, which matches no valid form. The union holds 07 00 00 00 followed by sixteen 0xFF bytes. Under the new lines the form slot holds exactly the form's value as an int, and the union holds 07 00 00 00 followed by sixteen zero bytes.

The fix on the write side is to write the form with `Marshal.WriteInt32((int)byForm)` and to clear all `UnionSize()` bytes of the union before the branch fills its first four. I clear byte by byte with the offset overload of `Marshal.WriteByte`, bounded by `UnionSize()` rather than a literal 20, so the clearing stays tied to the size the rest of the class already uses. An alternative would be to require callers to hand in zeroed memory and keep the comment as a precondition, but the method cannot enforce that and the cost of clearing 20 bytes is nothing. The cast `(int)byForm` works whatever integral type the enum is based on.

The returned pointer does not move: it is still `structPtr` plus `INT_SIZE` plus `UnionSize()`, 24 bytes past the start, in every branch. Only the closing comment changes, because for an unhandled form the union is now left zeroed rather than left as it was. The header comment also needs to state that the whole form slot is written and the union cleared, so the documented layout matches the code.

On the read side `UnBlit` takes the form from a single byte. That gives the right answer on a little-endian target only while the upper three bytes happen to be zero; the native side owns the whole int, so I read it with `Marshal.ReadInt32` and cast to `PtInputBirType`. For a well-formed block the result is the same value as today, so slot round trips keep working exactly as before.

The full BIR branch reads the address and calls `pBIR.UnBlit(birPtr)`, but throws away its result and falls through to `return true`. A zero address, or a BIR that fails to read, is therefore reported as success while `pBIR` keeps whatever it held before. Given a block whose form is the full BIR and whose address is zero, the current code calls `pBIR.UnBlit(IntPtr.Zero)`, which probably returns false without touching anything, and then reports true; the new code returns false straight away. When the address is valid, the method now returns what `pBIR.UnBlit` returns instead of a constant true.

The same branch also leaves `lSlotNr` at whatever an earlier slot read or assignment put there, although the field is documented as -1 when not applicable. In the full BIR form the union carries no slot number, so I reset `lSlotNr` to -1 before any early return, so that even a failed read leaves no misleading slot. I do not touch `pBIR` in the slot branch: callers construct inputs with a fresh `PtBir` by default, and replacing it there would change what existing code gets back for no gain in fidelity. Unknown forms keep returning true as now; I do not want to reject forms this class merely does not interpret.

Callers that build inputs and call `Blit()` before passing them to the API keep getting a 24-byte block with the same form value and the same first union word; they only gain clean upper bytes. The checks on `byForm == PT_FULLBIR_INPUT` that follow those `Blit()` calls are unaffected, since the field itself is never modified by `Blit`.

A test should blit a slot input into a buffer pre-filled with 0xFF and assert that the form int equals the form's value, that the union's first int is the slot number and that its other sixteen bytes are zero; do the same for a full BIR input and check the stored address is non-zero. It should also check that `UnBlit` on a full BIR block with a zero address returns false and leaves `lSlotNr` at -1, and that a slot block round-trips its slot number and returns true.

@@ -1,7 +1,9 @@
 /*
  * Marshals a BIR input as an int-sized form slot followed by a 20-byte union. The form decides
  * what the union holds: either the address of a separately allocated full BIR or a database slot
- * number. UnBlit reads the form first and then interprets the union the same way.
+ * number. Blit writes the whole form slot and clears the whole union before filling it, so no
+ * stale bytes of the target buffer reach native code. UnBlit reads the whole form slot first and
+ * then interprets the union the same way.
  */
 using System;
 
@@ -45,12 +47,15 @@
 				return IntPtr.Zero;
 
 			IntPtr currentPtr = structPtr;
-			// first write the input form of BIR
-			Marshal.WriteByte(currentPtr, (byte)byForm);
-			// Only one byte of the form is written, but a full int slot is skipped; the other
-			// three bytes keep what the buffer held, which is zero when Blit() allocated it with
-			// LMEM_ZEROINIT.
+			// first write the input form of BIR as a full int, so the upper bytes of the form
+			// slot never keep what the buffer held before
+			Marshal.WriteInt32(currentPtr, (int)byForm);
 			currentPtr = new IntPtr(currentPtr.ToInt32() + INT_SIZE);
+
+			// clear the whole union; only its first 4 bytes are filled below, and the rest must
+			// not carry leftovers of a buffer that was not zero-initialised
+			for (int i = 0; i < UnionSize(); i++)
+				Marshal.WriteByte(currentPtr, i, 0);
 
 
 			if (byForm == PtInputBirType.PT_FULLBIR_INPUT)
@@ -67,7 +72,7 @@
 			}
 
 			// The pointer returned is 24 bytes past the start whichever branch ran; for any other
-			// form the union is left as it was.
+			// form the union is left zeroed.
 			currentPtr = new IntPtr(currentPtr.ToInt32() + UnionSize());
 
 			return currentPtr;
@@ -80,14 +85,22 @@
 
 			IntPtr currentPtr = structPtr;
 
-			byForm = (PtInputBirType)Marshal.ReadByte(currentPtr);
+			// the form occupies a full int slot; read all of it, not just its low byte
+			byForm = (PtInputBirType)Marshal.ReadInt32(currentPtr);
 			currentPtr = new IntPtr(currentPtr.ToInt32() + INT_SIZE);
 
 			if (byForm == PtInputBirType.PT_FULLBIR_INPUT)
 			{
 				IntPtr birPtr = new IntPtr(Marshal.ReadInt32(currentPtr));
 
-				pBIR.UnBlit(birPtr);
+				// the union holds no slot number in this form
+				lSlotNr = -1;
+
+				// a full BIR form without a BIR address cannot be read back
+				if (birPtr == IntPtr.Zero)
+					return false;
+
+				return pBIR.UnBlit(birPtr);
 			}
 			else if (byForm == PtInputBirType.PT_SLOT_INPUT)
 			{
